Shapes whose geometry does not fit their own bounds are drawn from impossible numbers. A thin rectangle with a heavy outline is inset until its height goes negative. Corner radii that together exceed an edge are used as they are, so the corners overlap. A shape with zero width or height still requests an SVG or bitmap surface of that size. Such shapes should come out sensibly: outlines and radii held to what the shape can contain, corners keeping their proportions, and no SVG or image for a shape without area. Shapes that already fit must look as they do today.

Three places in this renderer trust the report author's numbers to agree with each other: the outline inset, the corner radii and the surface size. Nothing in the lines that use them checks that agreement. A designer can easily produce a shape only a few hundredths of an inch tall with a four point line, or a rounded rectangle whose radius was chosen before the box was made smaller. I treat these as one problem, because in each case a measure is larger than the shape that has to hold it.

The outline comes first. The shared SVG and PNG drawing code converts half of LineWeight to pixels, uses that as the stroke width, and pulls each edge in by half of the stroke. That is right while the shape is larger than the stroke. When the shorter side is smaller than the stroke width, the inset takes away more than there is, and the rectangle handed to the fill and outline calls has a negative width or height.

Take a rectangle 2 inches wide and 0.02 inch tall with a 4 point line at 96 DPI, going to SVG. The surface is 192 by 1.92 pixels and the stroke is about 2.67 pixels, so the inset leaves a height of about minus 0.75. What the graphics library does with that is not something I want to depend on. It probably draws nothing or something misplaced, and neither is what the author asked for.

The cap I choose is half of the shorter side, applied to the stroke width before the inset is worked out. Insetting by half of the stroke puts its outer edge on the border of the surface, so at that width the strokes of two opposite edges meet exactly in the middle. A heavier solid stroke on a rectangle could not cover any more of the surface. In the example the stroke becomes 0.96 pixels, each edge moves in by 0.48, and the remaining height is 0.96. The two strokes then cover the full 1.92 pixels.

I considered capping only the inset and leaving the stroke at full width. That avoids a negative size but can leave a rectangle of exactly zero height, which is another degenerate input for the same calls. Limiting the stroke keeps a positive rectangle for any surface with area. The cost is that a dashed or double outline whose width lies between half the shorter side and the whole of it also becomes narrower, although its inset rectangle was still positive. Its opposite strokes already overlap today, so I accept that as part of holding the outline to the shape.

The native rectangle has the same weakness in inches. It computes w as LineWeight divided by 144 and inflates by minus w over two on each side. With a height of 0.01 inch and a 4 point line, w is about 0.0278, and the height passed to DrawRect is about minus 0.0178. Under the same limit w is 0.005 and the height is 0.005. Only the inset is limited here; I leave the native pen alone, since the page draws the line itself from its own settings.

A completely flat native rectangle deserves a thought, because some people use one as a rule line. If the limit could go negative, the inset would turn into an outset, so I floor it at zero. A rectangle of zero height then reaches DrawRect with its full width and a height of zero, instead of a negative height as now. That is the closest description of a line, and it is why I do not simply skip flat shapes everywhere.

For the SVG and PNG forms, skipping is the right answer. Both compute a surface from the bounds times the device DPI, and zero height gives a surface of zero height; rounding up in the PNG case does not help, since the ceiling of zero is zero. Creating a bitmap of that size probably throws. Even a successful drawing would be placed into bounds with no area, so there is nothing to see. RectangleF.IsEmpty is true when either dimension is zero or less, which covers negative sizes too, and testing it before a surface is requested keeps the cache out of it.

Then the corners. The shared code turns each stored radius into whole pixels and passes all four on, without comparing them with the rectangle. Consider a box of 1 by 0.5 inch with a 1 point line and four radii of 0.5 inch at 96 DPI. After the inset the rectangle is about 95.33 by 47.33 pixels, and every radius is 48. The left edge alone has to hold 96 pixels of corner in 47.33. The path helper may limit this itself, which still has to be checked, but nothing at this call ensures it.

I scale all four radii by one common factor rather than clamping each to half of the shorter side. Clamping individually would spoil legitimate shapes, such as one large corner beside a square one, where the large radius may use the whole edge. A common factor, the smallest ratio of edge length to the two radii lying on it, keeps the relation between the corners. In the example the factor is about 0.493, each radius comes to about 23.67, and the existing truncation makes it 23, so two of them take 46 pixels and fit.

The native rounded rectangle passes twice each radius, to the plain and the double-line call alike. I read the doubled value as a corner diameter, which is an inference, and compare the undoubled radii with the bounds, both in inches. For the same box the factor is 0.5, so 0.5 is passed where 1 is passed today. I multiply the stored property by one combined factor, so its type is preserved and a missing radius travels exactly as it does now. When the radii fit, the factor is exactly two.

There is one small visible effect near the limit. A pill shape, with radii of exactly half its height, fits its bounds and is unchanged on the native path. On the shared path the comparison uses the inset rectangle, so a 0.5 inch tall pill with a 1 point line goes from 24 to 23 pixel radii, because two radii of 24 do not fit in 47.33. I think that is correct, since the path is built on the inset rectangle and not on the outer one.

Missing radii count as zero in the sums. I also count a negative radius as zero there, because otherwise it could hide an oversized neighbour on the same edge. I do not correct the negative radius itself; that is a different kind of bad input. An edge of zero length gives a factor of zero, and the division happens only when the radii exceed the available length, so it can never divide by zero.

Tests should pin down the boundaries as much as the failures. For the SVG and PNG forms, I would check that zero width or height places nothing on the page, and that the thin 2 by 0.02 inch shape produces an outline covering its surface. For the native form, a canvas double can confirm that DrawRect never receives a negative height for a flat or thin shape, and that fitting radii arrive exactly doubled. Unequal oversized radii should keep their ratio on the native path, where no truncation interferes. An ordinary shape with a 1 point line should compare equal before and after.

@@ -4,8 +4,9 @@
  * markup, or to a PNG bitmap when the background is a hatch pattern. Otherwise a solid background
  * uses native canvas primitives and any other background uses the PNG path. The SVG and PNG paths
  * share RenderToGc, which insets the rectangle, fills it with a brush from CreateFillBrush and
- * then strokes the outline. Drawing surfaces come from the caller's GraphicsCache, and bounds are
- * multiplied by the device DPI to get pixel sizes.
+ * then strokes the outline. Outlines and corner radii that do not fit the shape are reduced until
+ * they do, and a shape without area produces no SVG or PNG at all. Drawing surfaces come from the
+ * caller's GraphicsCache, and bounds are multiplied by the device DPI to get pixel sizes.
  */
 using System;
 using System.IO;
@@ -74,6 +75,11 @@
 			// DPI gives a 192 x 96 surface.
 			var renderingRect = new RectangleF(0f, 0f, bounds.Width * shape.DeviceInfo.DpiX, bounds.Height * shape.DeviceInfo.DpiY);
 
+			// A shape with no width or no height has nothing to show in its bounds, so no surface
+			// is requested for it.
+			if (bounds.IsEmpty)
+				return;
+
 			GcSvgGraphics g = gcGraphicsCache.GetSvgGraphics(renderingRect.Width, renderingRect.Height);
 
 			// RenderToGc converts line weight and corner radii using g.Resolution, so only DpiX
@@ -97,6 +103,11 @@
 			// Each dimension is rounded up to whole pixels because a bitmap needs integer sizes.
 			// For example, 0.3 inch at 96 DPI is 28.8 and becomes 29, so nothing is cropped.
 			var renderingRect = new RectangleF(0f, 0f, (float)(int)Math.Ceiling(bounds.Width * shape.DeviceInfo.DpiX), (int)Math.Ceiling(bounds.Height * shape.DeviceInfo.DpiY));
+
+			// Rounding up does not help a side of zero, and a bitmap needs at least one pixel each
+			// way. Such a shape covers no area on the page, so it is skipped.
+			if (bounds.IsEmpty)
+				return;
 
 			GcBitmap bitmap = gcGraphicsCache.GetGcBitmap((int)renderingRect.Width, (int)renderingRect.Height);
 
@@ -150,18 +161,25 @@
 						// Divides LineWeight by 144, which is half the weight converted from
 						// points to inches. For a 2-point line, w is about 0.0139 inch, and
 						// Inflate moves each edge in by about 0.0069 inch.
-						float w = shape.LineWeight / 144;
+						// The limit keeps a thin rectangle from being inset to a negative size. A
+						// rectangle that is already flat is not inset at all and stays a line.
+						float w = LimitStrokeWidth(shape.LineWeight / 144, bounds);
 						bounds.Inflate(-w / 2, -w / 2);
 						page.DrawRect(bounds);
 					}
 					break;
-				// Both branches pass each stored corner radius multiplied by two. RenderToGc uses
-				// the same radii without doubling.
+				// Both branches pass each stored corner radius multiplied by two, after reducing
+				// radii that do not fit the bounds. RenderToGc does not double them.
 				case ShapeType.RoundRect:
+				{
+					// Bounds and radii are both in inches here, hence one unit per inch. For radii
+					// that fit, the factor is exactly two.
+					float radiusFactor = GetCornerScale(shape, bounds, 1f) * 2;
 					if (shape.LineStyle == LineStyle.Double)
-						page.DrawRoundRectDoubleLine(bounds.Left, bounds.Top, bounds.Width, bounds.Height, shape.RectRadiusTL * 2, shape.RectRadiusTR * 2, shape.RectRadiusBL * 2, shape.RectRadiusBR * 2, Precision);
+						page.DrawRoundRectDoubleLine(bounds.Left, bounds.Top, bounds.Width, bounds.Height, shape.RectRadiusTL * radiusFactor, shape.RectRadiusTR * radiusFactor, shape.RectRadiusBL * radiusFactor, shape.RectRadiusBR * radiusFactor, Precision);
 					else
-						page.DrawRoundRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height, shape.RectRadiusTL * 2, shape.RectRadiusTR * 2, shape.RectRadiusBL * 2, shape.RectRadiusBR * 2, Precision);
+						page.DrawRoundRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height, shape.RectRadiusTL * radiusFactor, shape.RectRadiusTR * radiusFactor, shape.RectRadiusBL * radiusFactor, shape.RectRadiusBR * radiusFactor, Precision);
+				}
 					break;
 				// Any Style other than these three cases draws nothing, because the switch has no
 				// default.
@@ -179,6 +197,10 @@
 			// Half of LineWeight is converted to pixels and used as the stroke width. For example,
 			// 4 points at 96 DPI gives 2 / 72 * 96, about 2.67 pixels.
 			float lineWeight = ConvertPointsToPixelsWithoutRounding(shape.LineWeight / 2, g.Resolution);
+			// A stroke too heavy for the shape is narrowed first, so the inset below always leaves a
+			// rectangle with a positive size. On a surface 1.92 pixels tall, the 2.67 pixels from
+			// the example become 0.96.
+			lineWeight = LimitStrokeWidth(lineWeight, rect);
 			// The rectangle is shrunk by half the stroke width on every side. In the example above
 			// each edge moves in by about 1.33 pixels, which keeps the stroke inside the surface.
 			float inflateCoef = -Convert.ToSingle(lineWeight / 2);
@@ -197,14 +219,18 @@
 					break;
 				case ShapeType.RoundRect:
 				{
+					// Radii that overrun an edge of the inset rectangle are all reduced by the same
+					// factor, so the corners keep their proportions. Otherwise the factor is one.
+					float cornerScale = GetCornerScale(shape, rect, g.Resolution);
 					// The corner radii are converted from inches to whole pixels. A missing radius
-					// counts as zero, and InchesToPixels truncates rather than rounds.
+					// counts as zero, and InchesToPixels truncates rather than rounds, so reduced
+					// radii never grow past the edge again.
 					var radius = new CornerRadii
 					{
-						TopLeft = InchesToPixels(shape.RectRadiusTL, g.Resolution),
-						TopRight = InchesToPixels(shape.RectRadiusTR, g.Resolution),
-						BottomRight = InchesToPixels(shape.RectRadiusBR, g.Resolution),
-						BottomLeft = InchesToPixels(shape.RectRadiusBL, g.Resolution),
+						TopLeft = InchesToPixels(shape.RectRadiusTL * cornerScale, g.Resolution),
+						TopRight = InchesToPixels(shape.RectRadiusTR * cornerScale, g.Resolution),
+						BottomRight = InchesToPixels(shape.RectRadiusBR * cornerScale, g.Resolution),
+						BottomLeft = InchesToPixels(shape.RectRadiusBL * cornerScale, g.Resolution),
 					};
 					// The path is used only for the fill and is disposed after use. The outline is
 					// drawn again from rect and radius instead of from the path.
@@ -492,6 +518,49 @@
 		}
 
 		/// <summary>
+		/// Limits a stroke width to half the shorter side of the rectangle, both in the same units.
+		/// At that width the strokes of two opposite edges meet in the middle, and insetting the
+		/// rectangle by half the stroke still leaves it a positive size.
+		/// </summary>
+		private static float LimitStrokeWidth(float strokeWidth, RectangleF rect)
+		{
+			// A flat or inverted rectangle has no room for an inset, so its limit is zero rather
+			// than a negative number.
+			float limit = Math.Max(0f, Math.Min(rect.Width, rect.Height) / 2);
+			return Math.Min(strokeWidth, limit);
+		}
+
+		/// <summary>
+		/// Returns the factor, at most one, by which all corner radii must be multiplied so that the
+		/// two radii on each edge fit that edge. For example, four radii of 0.5 inch on a 1 x 0.5
+		/// inch rectangle give 0.5.
+		/// </summary>
+		/// <param name="shape">The shape whose radii, stored in inches, are checked.</param>
+		/// <param name="rect">The rectangle the corners belong to.</param>
+		/// <param name="unitsPerInch">Units of <paramref name="rect"/> per inch: the DPI for pixels, 1 for inches.</param>
+		private static float GetCornerScale(Shape shape, RectangleF rect, float unitsPerInch)
+		{
+			float top = GetEdgeScale(shape.RectRadiusTL, shape.RectRadiusTR, rect.Width, unitsPerInch);
+			float bottom = GetEdgeScale(shape.RectRadiusBL, shape.RectRadiusBR, rect.Width, unitsPerInch);
+			float left = GetEdgeScale(shape.RectRadiusTL, shape.RectRadiusBL, rect.Height, unitsPerInch);
+			float right = GetEdgeScale(shape.RectRadiusTR, shape.RectRadiusBR, rect.Height, unitsPerInch);
+			// The tightest edge decides for all four corners.
+			return Math.Min(Math.Min(top, bottom), Math.Min(left, right));
+		}
+
+		/// <summary>
+		/// Returns one when both radii fit on the edge, otherwise the ratio of the edge length to
+		/// their sum. A missing or negative radius takes up no length.
+		/// </summary>
+		private static float GetEdgeScale(float? firstRadius, float? secondRadius, float edgeLength, float unitsPerInch)
+		{
+			float available = Math.Max(0f, edgeLength);
+			float taken = (Math.Max(0f, firstRadius.GetValueOrDefault()) + Math.Max(0f, secondRadius.GetValueOrDefault())) * unitsPerInch;
+			// taken is above zero whenever the division runs, because available is never negative.
+			return taken > available ? available / taken : 1f;
+		}
+
+		/// <summary>
 		/// A null value counts as zero, and the product is truncated toward zero. For example, 0.13
 		/// inch at 96 DPI is 12.48, which becomes 12 pixels.
 		/// </summary>
